NumberDecimalTextBoxBehavior accepts any number of digits after the decimal point, so a box meant for a price or a one-decimal measurement takes 12.34567 without complaint, and the excess has to be caught later. Let a view set MaxDecimalPlaces, bindable from XAML. Typing, half-width kana input and pasting that would leave more decimal places than that should be refused, and 0 should refuse the point itself. Text already over the limit must stay editable as long as its decimal places do not increase. A negative value, the default, means no limit and behaves exactly as today.

The behavior decides which characters may enter the box, but it never considers how long the fraction becomes. In the preview handler, the last check refuses a point only when the box already holds one, and any digit that reaches it goes through. With "12.34" in the box and the caret at the end, typing 5 gives "12.345", then "12.3456", and so on. Nothing on the class lets a view ask for less.

There are three ways in, and all need the same rule. Typed digits and points reach the last check of the preview handler. Mapped half-width kana leave earlier, through a branch that sets Handled to false and returns. Pasted text is judged in the pasting handler, whose final test looks only at whether the characters are acceptable. A limit placed on just one of these would be easy to get around, so one shared question has to be asked at all three points.

I make the limit a dependency property, because this class is a Behavior that sits in XAML, where a view may want either a literal or a binding. An ordinary CLR property would take a literal but could not be a binding target. The default is -1, and every negative value means unlimited. That matters for views that already use the behavior: the shared check returns false at once for them, so each of the three paths gives the result it gives now.

The question itself has to be about the text that would result, not about the text that is there. Counting the places already present and refusing once the limit is reached would be simpler, but it would also block a digit typed before the point, and it would block replacing a selected decimal. So I take the current text, remove the selection, insert the incoming text at SelectionStart and count the places in that.

Two examples with the limit at 2 show why. With "12.34" and the caret at the end, typing 5 is accepted today and gives "12.345"; under the new check the result has three places against a limit of two, so the input is handled and the box stays at "12.34". With the caret at the start of the same text, typing 5 would give "512.34", which still has two places, so it goes through as it does now.

A point needs the same treatment as a digit, because it can create a long fraction in one keystroke. With "12345" and the caret after the 1, a typed point passes the present check, as the box has no point yet, and the text becomes "1.2345". Under a limit of 2 the prospective text has four places and the point is refused. Looking only at digits being typed would miss this case entirely.

Zero is a special value. Counting alone would allow "12." under a limit of 0, since there are no digits after the point, and then refuse every digit that follows. That leaves the user with a dangling point that serves no purpose. So when the limit is 0, any input containing a point is refused outright, which turns the box into a whole-number field. The documentation on the property says so, because it is not obvious from the name.

Text can also arrive from a binding or from code, and neither passes through the input checks. If the box starts with "1.2345" and the limit is 2, a plain comparison would refuse nearly every keystroke, even one before the point, and the user could only delete. I therefore refuse only when the prospective count is over the limit and also greater than the count already there. Typing 9 at the start gives "91.2345", still four places, and is allowed; typing 6 at the end would make five and is refused.

I do not trim such text, either when it arrives or when the limit changes. Cutting digits in TextChanged would quietly alter a value the user never touched and could push the shortened number back into a bound source. Refusing input is what this class already does with unsuitable characters, so it is the less surprising choice here too. A pasted "12.345" is cancelled as a whole under a limit of 2 for the same reason, rather than being shortened to "12.34".

The kana branch needs one extra step. When the preview handler sees 'ﾇ', the character has not yet become '1', because the replacement happens afterwards in TextChanged. If I count the raw kana, it is not an ordinary digit and slips past the limit: with "1.25" in the box it would be let in and then turn into "1.251". The chain of replacements therefore moves into a small static method which TextChanged calls on the whole text and the preview handler calls on the incoming character. Sharing it keeps the two from disagreeing about what a kana means.

That branch returns before the check for a second point, so a 'ﾙ' can add another point to a box that already has one. That is so today, and I leave it, since the limit is a separate matter and existing users would see the difference. The counting still has to cope, so it looks at digits after the first point and ignores anything else. The branch's comment, which says a mapped kana simply gets accepted, has to be reworded because the limit now applies to it.

One inexact spot remains. If the user has switched the text box to overtype, a typed character replaces the next one, while my prospective text assumes it is inserted. At the limit, overtyping a decimal is then probably refused although the count would not change. As far as I know TextBox does not publicly expose that mode, and selecting the digit and typing over it works, so I accept this.

Tests should pin the default first: with no limit set, "12.34" plus 5 is still accepted. With a limit of 2 they should cover a digit at the end, a digit before the point, a selected decimal being replaced, a point typed into the middle of "12345", a kana digit after "1.25", and a paste of "12.345" into an empty box. A limit of 0 should refuse both '.' and 'ﾙ'. Finally, "1.2345" set from code should accept a leading digit and refuse a trailing one.

@@ -1,7 +1,8 @@
 /*
  * Limits a TextBox to unsigned digits with at most one decimal point and no grouping. Typed text
  * and pastes are checked in the preview handlers. Space is blocked. TextChanged swaps the listed
- * half-width kana for digits or '.', keeping the caret index.
+ * half-width kana for digits or '.', keeping the caret index. MaxDecimalPlaces can also limit the
+ * digits after the point for all of these inputs; it is off unless set.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +22,22 @@
     /// </summary>
     private Regex reg2 = new Regex(@"^[ﾇﾌｱｳｴｵﾔﾕﾖﾜﾙ]$");
 
+    /// <summary>
+    /// Identifies the <see cref="MaxDecimalPlaces"/> property.
+    /// </summary>
+    public static readonly DependencyProperty MaxDecimalPlacesProperty = DependencyProperty.Register(
+        nameof(MaxDecimalPlaces), typeof(int), typeof(NumberDecimalTextBoxBehavior), new PropertyMetadata(-1));
+
+    /// <summary>
+    /// Most digits that input may leave after the decimal point. 0 refuses the point itself; a
+    /// negative value, the default, sets no limit.
+    /// </summary>
+    public int MaxDecimalPlaces
+    {
+        get => (int)GetValue(MaxDecimalPlacesProperty);
+        set => SetValue(MaxDecimalPlacesProperty, value);
+    }
+
     protected override void OnAttached()
     {
         base.OnAttached();
@@ -38,11 +55,19 @@
         // The caret index is saved and put back after the assignment. Each mapping replaces one
         // character with one, so the index still points to the same place.
         var index = AssociatedObject.CaretIndex;
-        AssociatedObject.Text = AssociatedObject.Text
+        AssociatedObject.Text = ReplaceKana(AssociatedObject.Text);
+        AssociatedObject.CaretIndex = index;
+    }
+
+    /// <summary>
+    /// Swaps each listed half-width kana for its digit or '.'; other characters are kept.
+    /// </summary>
+    private static string ReplaceKana(string text)
+    {
+        return text
             .Replace('ﾇ', '1').Replace('ﾌ', '2').Replace('ｱ', '3').Replace('ｳ', '4').Replace('ｴ', '5')
             .Replace('ｵ', '6').Replace('ﾔ', '7').Replace('ﾕ', '8').Replace('ﾖ', '9').Replace('ﾜ', '0')
             .Replace('ﾙ', '.');
-        AssociatedObject.CaretIndex = index;
     }
 
     protected override void OnDetaching()
@@ -57,11 +82,12 @@
 
     private void AssociatedObject_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-        // A mapped kana is accepted here and returns before the checks below.
+        // A mapped kana returns before the checks below. Only the decimal place limit applies to
+        // it, judged on the character that TextChanged will put in its place.
         if (reg2.IsMatch(e.Text))
         {
             // ２バイト文字のキーボード入力が半角の数字として認められる場合は有効
-            e.Handled = false;
+            e.Handled = ExceedsMaxDecimalPlaces(ReplaceKana(e.Text));
             return;
         }
 
@@ -72,8 +98,10 @@
             return;
         }
 
-        // Only digits or points reach this check; a '.' is refused when the box already has one.
-        if (e.Text == "." && AssociatedObject.Text.Contains("."))
+        // Only digits or points reach this check; a '.' is refused when the box already has one,
+        // and either is refused when it would leave too many decimal places.
+        if (e.Text == "." && AssociatedObject.Text.Contains(".") ||
+            ExceedsMaxDecimalPlaces(e.Text))
         {
             e.Handled = true;
         }
@@ -85,6 +113,35 @@
         {
             e.Handled = true;
         }
+    }
+
+    /// <summary>
+    /// True when putting the input over the current selection would break MaxDecimalPlaces. Text
+    /// that is already over the limit can still be edited while its decimal places do not increase.
+    /// </summary>
+    private bool ExceedsMaxDecimalPlaces(string input)
+    {
+        if (MaxDecimalPlaces < 0)
+        {
+            return false;
+        }
+
+        if (MaxDecimalPlaces == 0 && input.Contains("."))
+        {
+            return true;
+        }
+
+        var current = AssociatedObject.Text;
+        var start = AssociatedObject.SelectionStart;
+        var result = current.Remove(start, AssociatedObject.SelectionLength).Insert(start, input);
+        var places = CountDecimalPlaces(result);
+        return places > MaxDecimalPlaces && places > CountDecimalPlaces(current);
+    }
+
+    private static int CountDecimalPlaces(string text)
+    {
+        var point = text.IndexOf('.');
+        return point < 0 ? 0 : text.Skip(point + 1).Count(char.IsDigit);
     }
 
     private void PastingHandler(object sender, DataObjectPastingEventArgs e)
@@ -113,8 +170,8 @@
         }
 
         // The whole pasted string must be digits and points, so text with a sign, comma or space
-        // is cancelled.
-        if (!reg.IsMatch(text))
+        // is cancelled. So is text that would leave too many decimal places; it is not shortened.
+        if (!reg.IsMatch(text) || ExceedsMaxDecimalPlaces(text))
         {
             e.CancelCommand();
             e.Handled = true;
